A new-parent type condition can be built with an interface as its type, yet a parent that implements that interface is not recognised. Rules should be able to target parents by a shared interface, for existing targets and planned parents alike, while class-based conditions keep their results.

ConcreteEvaluate compares the configured type in two branches: against the runtime type of options.Target when the parent has no options, and against parentOptions.TargetType otherwise. Both ask the same question, equality or IsSubclassOf. IsSubclassOf only follows the chain of base classes, so it answers false for every interface. A condition holding an interface therefore cannot match a class that implements it, and nothing signals that the rule is pointless.

I want one answer to "does this type match" shared by both branches, so I move the test into a private helper and add the interface case there. Replacing everything with IsAssignableFrom would be shorter, but it is a broader relation, and I would have to argue that it agrees with the old test for every class. Keeping the equality and subclass test first and consulting IsAssignableFrom only when the configured type is an interface leaves the class results alone by construction.

Take IDisposable as the configured type and a target whose class implements it. Today the equality is false and IsSubclassOf is false, so the type test fails; with the helper, IsInterface is true and IsAssignableFrom returns true, so the condition matches. A planned TargetType implementing it goes the same way. With a configured class and a target derived from it, the first test already returns true both before and after. An unrelated class stays false, because the interface test is not entered.

A null configured type still reaches IsSubclassOf exactly as before, and the helper checks for null before reading IsInterface, so no new failure appears there. The helper relies on a non-null candidate, which the TargetType check in the parent branch already ensures. Tests should pin an implementing and a non-implementing type in each branch, plus a derived class. The editor assigns the type through TypeName, so whether an interface can be picked and saved there probably depends on the display name helpers and still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Tests whether the object the item will be deployed under is of a configured type or one of its
- * subclasses. ConcreteEvaluate uses the same choice as the parent-value condition: the existing
+ * Tests whether the object the item will be deployed under is of a configured type, one of its
+ * subclasses or, for a configured interface, an implementation of it.
+ * ConcreteEvaluate uses the same choice as the parent-value condition: the existing
  * target when the parent has no options, otherwise the parent's planned TargetType. The type is
  * serialized as a display name through TypeName, and its usage attribute limits it to one
  * instance.
@@ -46,13 +47,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells whether the candidate is the configured type, derives from it or, when an
+		/// interface is configured, implements it.
+		/// </summary>
+		private bool MatchesConfiguredType(Type candidate)
+		{
+			if (candidate == _type || candidate.IsSubclassOf(_type))
+				return true;
+
+			// IsSubclassOf is always false for an interface, so that case needs its own test.
+			return _type != null && _type.IsInterface && _type.IsAssignableFrom(candidate);
+		}
+
 		protected override bool ConcreteEvaluate(DE2.SPS2003.DeployItemsOptions options, DE2.BusinessLogic.InfoItem item)
 		{
 			if (item.Parent == null || options[item.Parent] == null)
 			{
-				// Exact type or subclass of the configured type counts as a match for the existing
-				// target.
-				if (options.Target.GetType() == _type || options.Target.GetType().IsSubclassOf(_type))
+				// Exact type, subclass or implementation of the configured type counts as a match
+				// for the existing target.
+				if (MatchesConfiguredType(options.Target.GetType()))
 					return true;
 
 				// A configured list type also matches any target derived from the base list type,
@@ -68,7 +82,7 @@
 				// through the list check below.
 				if (parentOptions.TargetType != null)
 				{
-					if (parentOptions.TargetType == _type || parentOptions.TargetType.IsSubclassOf(_type))
+					if (MatchesConfiguredType(parentOptions.TargetType))
 						return true;
 				}
 
